When drawing a batch of framebuffers on a surface fails, the caller gets the bare exception, with no hint of which framebuffer or encoding was involved. If ending the draw then fails too, the first error is lost. A surface with zero width fails with a plain division error, and a stride smaller than the width silently gives a pixel size of zero.

Draw failures should arrive as InvalidOperationException giving the framebuffer's position and encoding, with every underlying error kept inside. Unusable geometry should be rejected with the same exception type, stating stride and width. Successful drawing must not change.

Draw takes a whole batch, calls BeginDraw once, hands each framebuffer to DrawImpl in a foreach, and calls EndDraw in a finally block. The release of the lock is therefore handled already. What is weak is the information that comes out when something goes wrong. The foreach keeps no position, and an exception from DrawImpl leaves Draw exactly as it was thrown. If the second of three framebuffers fails with an IndexOutOfRangeException, the caller sees only that exception, and nothing in it says that it was the second one or which encoding was drawing.

The finally block has a second weakness. In C#, an exception thrown from a finally block replaces the one already in flight. If DrawImpl fails and leaves the surface in a state where EndDraw fails as well, the caller sees only the EndDraw error. That is the consequence, not the cause, and it sends whoever investigates to the wrong place.

The third gap is PixelSize, which is simply Stride / Width. With a stride of 0 and a width of 0 it throws DivideByZeroException, which mentions neither value. With a stride of 100 and a width of 800 the integer division gives 0 and nobody is told. An offset computed with a pixel size of 0 ignores the column altogether, so the result would be a garbled picture and not an error.

For the batch I want an InvalidOperationException that carries the position, the batch size, the encoding's class name and the original message, with the original exception as its inner exception. If the second of three framebuffers has an encoding class named SampleEncoding and throws an exception with the message "Bad tile", the present code lets that exception through alone. The new message reads "Failed to draw framebuffer 2 of 3 (SampleEncoding): Bad tile". The position counts from one, because it is meant for a person reading a log.

I could leave the exception type alone and put the position in the exception's Data dictionary. That is gentler on a caller that catches by type, but Data does not appear in the message or in ToString, so in practice nobody would see it. Wrapping is visible everywhere and keeps the original type and stack trace one level down. The cost is that a caller of Draw that filters on a specific exception type has to look at the inner exception instead. I still have to check whether any caller does that; a general catch is unaffected.

The catch belongs around the single DrawImpl call and not around the loop. That way the index is known for certain, and a null array still fails on framebuffers.Length with a NullReferenceException, as the foreach does now, with EndDraw still running. The loop goes through the array in the same order and stops at the first failure, just as before. BeginDraw stays outside the try, so its own errors come through untouched and EndDraw is not called for a lock that was never taken.

Building the message must not cause a new failure. A null entry in the array is one plausible reason for DrawImpl to throw, so the helper tests the framebuffer before reading its Encoding, and it writes "no encoding" when either is missing. ReferenceEquals does this without depending on how the framebuffer type defines equality. Reading Encoding a second time is probably harmless, since it looks like a plain member. Should it throw, the finally block still ends the draw.

For the double failure, the finally block passes the recorded draw error to a small method that calls EndDraw. Its catch has a filter on drawError being non-null, so an EndDraw error after a successful batch is never caught and reaches the caller exactly as today. When both fail, the result is again an InvalidOperationException. Its message is the draw message followed by the EndDraw message, and its inner exception is an AggregateException holding both in that order. Throwing the AggregateException directly would force callers to handle two types for what is one kind of failure.

PixelSize reads Stride and Width once each and rejects a width of zero or less, or a stride below the width. The comment on Stride asks for at least double the width, but I do not enforce that. A stride equal to the width gives 1 today, and turning that into an error would go beyond reporting geometry that cannot work. A stride of 4096 with a width of 1024 still gives 4. The 100 by 800 case now reports both numbers along with the surface's class name.

BackBufferSurfaceBase derives from this class and computes its addresses through CalcScreenOffset, so it probably reaches this check while drawing, and then the geometry message ends up inside the framebuffer message. An implementation that reads PixelSize before its image exists, and so far got 0 without noticing, would now fail. I consider that unlikely, but the surfaces should be checked for it. The comments on Stride, Width, EndDraw and DrawImpl should state these expectations, since implementers read those first.

Tests can use a small fake surface with settable geometry and a DrawImpl that throws on demand. They should pin down the position and the inner exception for a failure in the middle of a batch, a null entry, EndDraw being called exactly once, both errors surviving a double failure, and an EndDraw error after a good batch arriving unwrapped. For PixelSize, the cases are width 0, stride 100 with width 800, stride equal to width, and 4096 with 1024.

@@ -1,3 +1,4 @@
+using System;
 using ZenvoNor.Net.Rfb;
 
 namespace ZenvoNor.Net.Vnc.Surfaces {
@@ -17,10 +18,11 @@
     public abstract void Dispose();
     /// <summary>
     ///               This is a stride of one line on a surface. Stride value should be equal or greater than double of width.
+    ///               A stride smaller than the width is rejected when the pixel size is calculated.
     /// </summary>
     protected abstract int Stride { get; }
     /// <summary>
-    ///               This is a width of the surface
+    ///               This is a width of the surface. It must be positive when the pixel size is calculated.
     /// </summary>
     protected abstract int Width { get; }
     /// <summary>
@@ -29,6 +31,8 @@
     protected abstract void BeginDraw();
     /// <summary>
     ///               Called at after of surface copying. This method is used by Draw() method.
+    ///               It is also called when a framebuffer could not be drawn; an exception thrown here is then
+    ///               reported together with the drawing error.
     /// </summary>
     protected abstract void EndDraw();
     /// <summary>
@@ -54,7 +58,22 @@
     /// <summary>
     ///               A length of pixel in bytes
     /// </summary>
-    protected int PixelSize { get { return Stride / Width; } }
+    /// <exception cref="InvalidOperationException">
+    ///               The stride and width of the surface do not give a usable pixel size.
+    /// </exception>
+    protected int PixelSize {
+      get {
+        int stride = Stride;
+        int width = Width;
+        // A stride below the width would give a pixel size of 0, and offsets would ignore the column.
+        if (width <= 0 || stride < width) {
+          throw new InvalidOperationException(string.Format(
+            "Cannot calculate the pixel size of {0}: stride is {1} bytes, width is {2} pixels.",
+            GetType().Name, stride, width));
+        }
+        return stride / width;
+      }
+    }
     /// <summary>
     ///               calculate offset in the pixel array from screen coordination position (x,y)+(dx,dy)
     /// </summary>
@@ -73,21 +92,56 @@
     /// <summary>
     ///               Call an internal drawing methods as block.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///               A framebuffer could not be drawn. The message gives its position and encoding, and the
+    ///               inner exception holds the cause.
+    /// </exception>
     public void Draw(RfbFramebuffer[] framebuffers) {
+      Exception drawError = null;
       // Every framebuffer in the batch is drawn between a single BeginDraw and EndDraw, so the
       // image is locked only once per update.
       BeginDraw();
       try {
-        foreach (var fb in framebuffers) {
-          DrawImpl(fb);
+        for (int i = 0; i < framebuffers.Length; i++) {
+          try {
+            DrawImpl(framebuffers[i]);
+          } catch (Exception ex) {
+            drawError = CreateDrawError(framebuffers[i], i + 1, framebuffers.Length, ex);
+            throw drawError;
+          }
         }
       } finally {
         // Runs even when an encoding throws, so the lock taken in BeginDraw is always released.
-        EndDraw();
+        FinishDraw(drawError);
       }
     }
     /// <summary>
-    ///               Implementation of Draw()
+    ///               Call EndDraw() without losing an error that already happened while drawing.
+    /// </summary>
+    private void FinishDraw(Exception drawError) {
+      try {
+        EndDraw();
+      } catch (Exception endError) when (drawError != null) {
+        // An exception leaving a finally block replaces the pending one, so both are kept here.
+        throw new InvalidOperationException(
+          drawError.Message + " Ending the draw failed as well: " + endError.Message,
+          new AggregateException(drawError, endError));
+      }
+    }
+    /// <summary>
+    ///               Describe which framebuffer of the batch failed. The position is counted from one.
+    /// </summary>
+    private static Exception CreateDrawError(RfbFramebuffer framebuffer, int position, int count, Exception cause) {
+      // The framebuffer or its encoding may be missing, which can be the very cause of the failure.
+      object encoding = ReferenceEquals(framebuffer, null) ? null : framebuffer.Encoding;
+      string encodingName = encoding == null ? "no encoding" : encoding.GetType().Name;
+      return new InvalidOperationException(string.Format(
+        "Failed to draw framebuffer {0} of {1} ({2}): {3}",
+        position, count, encodingName, cause.Message), cause);
+    }
+    /// <summary>
+    ///               Implementation of Draw(). Exceptions can be left to propagate from here, because Draw()
+    ///               adds the position and encoding of the framebuffer to them.
     /// </summary>
     protected virtual void DrawImpl(RfbFramebuffer framebuffer) {
       // The encoding carried by each framebuffer decides how to draw itself, calling back into
